The intro comic has no way out except pressing Continue through every page. Each page change waits for a fade and a 1.8 s delay before the button returns, and the first page also plays its fall animation first. Returning players, and anyone who simply wants to play, have to sit through all of it.

Add an optional skip control that appears together with Continue once the opening zoom ends. Its label should follow the system language the comic already detects: Russian, or English otherwise. Pressing it at any point should leave the comic the same way finishing it does. The overlay fades in, every remaining page is cleaned up, the comic is marked as seen, location 0 loads, the comic scene unloads and the loading indicator shows. A skip must never leave the Continue button popping back up, a page swapping in or a second finish running. Scenes that assign no skip control must behave exactly as today.

Today the comic moves forward only through ShowNextPart. The first press on page 0 starts the "падает" Spine animation and hides the button. The button comes back only when that animation's Complete event sets _fallingFinished. Every later press hides the button, fades the overlay to 1 over 0.7 s, and in the fade's onComplete destroys the current page and increments _currentPage. It then either activates the next page and fades back in, or, after the last page, collects garbage, stores "Comic Seen", loads location 0 and unloads the "Comic" scene. On every page but the last, a delayedCall of 1.8 s brings the button back.

Take four pages as an example. Starting from the shown button on page 0, the player needs five presses: one for the animation and four to step through to the end. Between presses there is the animation's own length and then three 1.8 s waits, and the final fade adds 0.7 s. With a skip press available from the moment the button first appears, the same player waits only for one 0.7 s fade before the same finishing steps run.

The field english is computed in Start from Application.systemLanguage and is never read anywhere. That makes it the natural source for the skip label: "Skip" unless the system language is Russian, in which case "Пропустить". I add two public fields, SkipButton and SkipText. Both are optional, and every use of them is guarded. The scene builder probably creates the component through Make.Add<ComicPage> and may not wire new fields. The scripted test drives the comic only through "call ComicPage ShowNextPart", so it must keep working with nothing assigned.

The finishing steps currently live inline in the fade lambda's else branch. A skip needs exactly the same steps, so I move them into a private FinishComic. The lambda's else branch calls it, and the skip path passes it as the onComplete of its own fade. FinishComic also has to clean up pages, because a skip can happen on any page. It walks from _currentPage to the end of Pages, and for each live page it deactivates it, cancels its tweens and destroys it, the same three steps the lambda applies to a single page. It then sets _currentPage to Pages.Length. In the normal last-page path _currentPage already equals Pages.Length when FinishComic runs, so the loop does nothing and the sequence is what it was. The null check uses Unity's overloaded equality, so a destroyed entry compares as null and is skipped.

The central risk is two exits racing, or stale callbacks firing after a skip. I add a single _finishing flag. SkipComic sets it, and ShowNextPart sets it on the press that leaves the last page. That press already shows the loading indicator, and now it also hides the skip control. ShowNextPart returns immediately while the flag is set, and SkipComic returns if the flag was already set. The result is that a skip pressed during the final fade does nothing, and a Continue press during a skip fade does nothing.

Three deferred callbacks could otherwise reshow the Continue button during a skip. The first is the intro zoom's onComplete. The skip control only appears there, but SkipComic is public, so it can be called earlier. The second is the Spine Complete handler on page 0. The third is the 1.8 s delayedCall. The first two get an early return on _finishing. In the Spine handler the return comes after _fallingFinished is set, so that flag keeps its meaning. For the delayed call I do not add another flag. Instead I switch to LeanTween's delayedCall overload that takes a GameObject and bind the call to this component's own gameObject, so SkipComic can drop it with LeanTween.cancel(gameObject). This depends on nothing else tweening that object. The component is probably created on its own "ComicPage" object, separate from Fade and the pages, but that still has to be checked in the scene builder.

The running fade is the other trap. If the player skips during a mid-comic fade-out, that fade's onComplete would still destroy the current page, activate the next one and start a fade back in, which fights the skip fade. SkipComic therefore calls LeanTween.cancel(Fade) before starting its own fade. LeanTween's cancel by object does not run onComplete by default, so the page swap never happens. FinishComic then destroys that page and every later one. If the skip lands during a fade-in instead, the swap has already run and _currentPage already points at the new page. Cancelling the fade-in and fading back to 1 from the current alpha is correct. LeanTween.alpha starts from the object's present alpha, so there is no jump.

I considered reusing ShowNextPart for skipping, for example by setting _currentPage to the last index and faking a press. That would go through the isTweening and activeSelf gates, which reject exactly the moments a skip should accept: mid-fade, and while the button is hidden during the page 0 animation. It would also destroy only one page and leave the rest alive until the scene unloads. A separate entry point with its own cleanup is clearer and does not loosen the Continue path's rules.

Hiding the controls on skip reuses ShowButton(false). That cancels both button alpha tweens, deactivates the button so any pending press is rejected, and fades the alpha down. The skip control is just deactivated. It has no fade of its own, and adding one would mean a third tween on another object for little gain. The loading indicator is shown on skip just as it is on the last-page press, so both exits look the same to the player.

Start gains a small block after ResizeBackgroundToScreen. It sets the label if SkipText is assigned and hides SkipButton so it does not appear before the intro zoom. The zoom's onComplete then activates it alongside ShowButton(true). After that the skip control stays visible through every page change, because nothing in ShowNextPart touches it except the final press.

Comments need mending in three places. The file header describes the press flow, so it gains a sentence about the optional skip. The comment above the presses-ignored checks now mentions the finishing state. The comment on the 1.8 s reshow now says why the call is bound to this object. The comment about the destroyed entry staying in Pages is still accurate for the per-page lambda, and FinishComic relies on the same fact.

Behaviour that callers see through ShowNextPart does not change. With no skip assigned and no skip called, the only differences are extra flag checks and the reshow call being bound to this object, neither of which changes timing or order. The stored "Comic Seen" key and its value stay exactly as they are.

A test should pin down several things. SkipComic called on page 0 before any press must finish with every page destroyed and "Comic Seen" set to 1. SkipComic called twice must start only one fade and one finish. A skip issued during a mid-comic fade-out must not activate the next page. A ShowNextPart issued after a skip must change nothing. The scripted run of presses with no skip control assigned must still reach location 0 as before.

@@ -3,7 +3,9 @@
  * button. Start fades the overlay out, zooms the first page and then reveals the button. Each
  * press calls ShowNextPart. On the first page it plays that page's Spine animation once. After
  * that, each press fades out, destroys the current page and shows the next one. After the last
- * page it stores the seen flag, loads location 0 and unloads the comic scene.
+ * page it stores the seen flag, loads location 0 and unloads the comic scene. An optional skip
+ * button appears with the continue button after the intro zoom. Pressing it fades out from any
+ * page and finishes the same way.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public Image ContinueButton;
     public Text ButtonText;
     public GameObject LoadingIndicator;
+
+    // Optional. When left unassigned, the comic can only be left by pressing through it.
+    public GameObject SkipButton;
+    public Text SkipText;
 
     public SpriteRenderer Background;
     public Transform ComicParent;
@@ -30,6 +36,11 @@
     private bool _animatedFirst;
     bool _fallingFinished;
     bool english = true;
+    /// <summary>
+    /// Set once the comic is leaving, either by the last continue press or by a skip. All later
+    /// presses and deferred button reshows are ignored.
+    /// </summary>
+    private bool _finishing;
 
     public void Start()
     {
@@ -38,6 +49,10 @@
         ServiceLocator.Instance.MainCamera.orthographic = true;
         ServiceLocator.Instance.MainCamera.backgroundColor = new Color32(69, 222, 227, 255);
         ResizeBackgroundToScreen();
+        if (SkipText != null)
+            SkipText.text = english ? "Skip" : "Пропустить";
+        if (SkipButton != null)
+            SkipButton.SetActive(false);
         // Both alpha tweens are registered on the button object, so cancelling that object in
         // ShowButton stops them together.
         LeanTween.value(ContinueButton.gameObject, (v) =>
@@ -53,14 +68,21 @@
         LeanTween.alpha(Fade, 0f, 1f).setEaseInOutQuad();
         LeanTween.scale(Pages[0], Vector3.one * 1.5f, 2f).setDelay(0.8f).setEaseInOutSine().setOnComplete(()=> 
         {
+            if (_finishing)
+                return;
             ShowButton(true);
+            if (SkipButton != null)
+                SkipButton.SetActive(true);
         });
         LeanTween.moveLocalY(Pages[0], -4f, 2f).setDelay(1f).setEaseInOutSine();
     }
     
     public void ShowNextPart()
     {
-        // Presses are ignored while the overlay is still fading or while the button is hidden.
+        // Presses are ignored once the comic is finishing, while the overlay is still fading or
+        // while the button is hidden.
+        if (_finishing)
+            return;
         if (LeanTween.isTweening(Fade))
             return;
         if (!ContinueButton.gameObject.activeSelf)
@@ -73,6 +95,8 @@
             (e)=>
             {
                 _fallingFinished = true;
+                if (_finishing)
+                    return;
                 ShowButton(true);
             };
             _animatedFirst = true;
@@ -90,13 +114,18 @@
         ShowButton(false);
         if (_currentPage == Pages.Length - 1)
         {
+            // The last press commits to leaving the comic, so a skip can no longer start a second
+            // fade on top of this one.
+            _finishing = true;
+            if (SkipButton != null)
+                SkipButton.SetActive(false);
             LoadingIndicator.SetActive(true);
         }
         else
         {
             // Reshows the button after 1.8 s, which is later than the 0.7 s fade out plus the 0.7
-            // s fade in.
-            LeanTween.delayedCall(1.8f, ()=>
+            // s fade in. The call is bound to this object so that SkipComic can cancel it.
+            LeanTween.delayedCall(gameObject, 1.8f, ()=>
             {
                 ShowButton(true);
             });
@@ -116,12 +145,52 @@
             }
             else
             {
-                System.GC.Collect();
-                PlayerPrefs.SetInt("Comic Seen", 1);
-                ServiceLocator.Instance.LocationLoader.LoadLocation(0);
-                SceneManager.UnloadSceneAsync("Comic");
+                FinishComic();
             }
         });
+    }
+
+    /// <summary>
+    /// Leaves the comic from whatever page is showing. It hides both buttons, fades the overlay
+    /// in from its current alpha and then finishes exactly as the last page does. It is ignored
+    /// once the comic is already finishing.
+    /// </summary>
+    public void SkipComic()
+    {
+        if (_finishing)
+            return;
+        _finishing = true;
+
+        ShowButton(false);
+        if (SkipButton != null)
+            SkipButton.SetActive(false);
+        LoadingIndicator.SetActive(true);
+
+        // Drops the pending reshow of the continue button and any page change that a running
+        // fade would perform. FinishComic cleans up the pages instead.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(Fade);
+        LeanTween.alpha(Fade, 1f, 0.7f).setEaseInOutQuad().setOnComplete(FinishComic);
+    }
+
+    private void FinishComic()
+    {
+        // Pages before _currentPage are already destroyed. Destroyed entries compare as null and
+        // are skipped.
+        for (int i = _currentPage; i < Pages.Length; i++)
+        {
+            if (Pages[i] == null)
+                continue;
+            Pages[i].SetActive(false);
+            LeanTween.cancel(Pages[i]);
+            Destroy(Pages[i]);
+        }
+        _currentPage = Pages.Length;
+
+        System.GC.Collect();
+        PlayerPrefs.SetInt("Comic Seen", 1);
+        ServiceLocator.Instance.LocationLoader.LoadLocation(0);
+        SceneManager.UnloadSceneAsync("Comic");
     }
 
     public void ShowButton(bool show)
